Picking an address category can go wrong when the contact's address data is incomplete. If the marked address row has no zip, the primary address block gets dangling separators ("Springfield, IL, ") or the country on the city line. If the contact has no marked row, or a needed field is missing, nothing is written, yet the dropdown keeps showing the new category as if it were saved.

Wanted: missing parts are left out cleanly, and when nothing can be written the dropdown goes back to the stored category.

Today OnSelectedValueChanged looks up the stored category with GetAddressFromContact. When Text differs from it, ignoring case, it builds an address block from the marked sub-entity. It then sets the primary address and category fields and calls Update. The whole body sits in an empty catch. Any failure along the way leaves the contact untouched, but the selection the user just made stays in the box, so the control shows a category that was never stored.

There are several ways to reach that state with ordinary data. GetAddressFromContact returns a null sub-entity when no row carries the marker. GetAddressFromComboBox then calls GetTextFromRowFromCustomEntity with that null entity, which calls aDescriptor.GetValue(null). That probably throws, so the write stops before it starts. The same happens when a sub-entity label such as "Address 3" or "Zip" did not resolve: GetTextFromRowFromCustomEntity dereferences the null descriptor. If "Primary Address" or "Address Category" is missing among the contact fields, SetValue on a null descriptor throws. If the custom entity itself was not found, customSubEntityManager is null and GetAddressFromContact fails at once. The contact-changed handler probably reports that through its MessageBox on every contact switch.

The second weakness is in how GetAddressFromComboBox formats the block. City and state are each followed by ", " without a line break, and only zip ends that line. With an empty zip the country is glued onto the city line. With an empty zip and an empty country the block ends in a dangling ", ". Separately, when everything after the street lines is empty, the block ends with the line break left by the last street line. Full data looks right, and partial data, the common case for addresses outside one country, does not.

I treat all of this as one thing: incomplete address data. The block should be composed only from the parts that exist. When nothing can be written, the visible selection should go back to the stored category instead of pretending.

For the formatting, I collect lines into a List<string> and join them with Environment.NewLine. City, state and zip go into their own small list, and if it has anything it is joined with ", " and becomes one line. Country, when present, is always the last line. Joining instead of appending means separators only ever appear between parts that exist, and the block never ends with a line break. A trim-the-tail approach would also work, but it would need to handle both ", " and line breaks, and it reads worse than building lines. List<string> and ToArray are already used in the file, and the string.Join overload taking an array is available on any framework version.

With full data ("Contact A", "1 Main St", "Springfield", "IL", "62701", "USA") the old code gives "Contact A", "1 Main St", "Springfield, IL, 62701" and "USA" on four lines with no trailing break. The new code gives exactly the same four lines, so the example in the method's summary stays true. With the zip empty, the old code yields "Springfield, IL, USA" as the last line; the new code yields "Springfield, IL" followed by "USA" on its own line. With zip and country both empty, the old block ends "Springfield, IL, " and the new one ends "Springfield, IL".

For missing data, GetTextFromRowFromCustomEntity returns "" for a null descriptor or a null entity, in line with its promise that callers never see null. An unresolved sub-entity label then behaves like an empty field instead of aborting the write. If the flag field is missing, no row matches the marker, which is the honest answer, and the inline comment in the loop needs to say so. GetAddressFromContact returns "" and a null sub-entity up front when the contact or customSubEntityManager is null. That covers a control whose custom entity was never found, and a contact-changed event with no contact after the one-time fallback has been used.

In OnSelectedValueChanged, the write happens only when there is a marked sub-entity and both target contact descriptors exist. Otherwise the stored category is put back into Text. I considered guarding each step separately and still writing the category alone. But the file's contract is that the category and the block from the marked row change together, and writing half of it would leave the contact inconsistent. I also chose not to let the empty catch handle these cases, because nothing would then correct the displayed text.

Putting Text back raises another selection change, and that would call OnSelectedValueChanged again. A small helper clears m_fieldsValid around the assignment and restores the previous value in a finally block. This is the same way the contact-changed handler already keeps its own Text assignment from writing. The nested call then skips the write and only notifies base subscribers. The outer call also still reaches base.OnSelectedValueChanged, as before. The null contact case falls out naturally: the stored category is "", there is no sub-entity, so any non-empty pick reverts to "".

Unchanged: the case-insensitive comparison that decides whether to write, the marker string, the first-match order over sub-entities, and the fact that the block always comes from the marked row whatever category was chosen. The contact's ToString line is still first and still skipped when empty. The street lines keep their order.

Tests should pin down the formatting cases above: full data unchanged, an empty zip, an empty zip and country, and only street lines with no trailing break. They should also check that picking a new category on a contact without a marked row leaves both contact fields untouched and restores Text to the stored value without a second write. A missing "Zip" label should still produce a block from the other fields.

@@ -384,7 +384,8 @@
         /// Recomputes the stored category and writes only when Text differs from it ignoring case.
         /// Example: stored "Home", user picks "Work": the primary address field gets the block
         /// built from the marked sub-entity and the category field gets "Work"; picking "home"
-        /// writes nothing.
+        /// writes nothing. When there is no marked sub-entity, or either target contact field is
+        /// missing, nothing is written and Text goes back to the stored category.
         /// </summary>
         protected override void OnSelectedValueChanged(EventArgs e)
         {
@@ -398,13 +399,22 @@
                     string q = "";
                     if (this.Text.ToLower() != s.ToLower())
                     {
-                        q = GetAddressFromComboBox(this.Text, m_currentContact, cse);
-                        // The address block always comes from the sub-entity found by the marker
-                        // flag, whichever category was chosen.
-                        primaryAddressFieldDescriptor.SetValue(m_currentContact, q);
-                        AddressCategoryFieldDescriptor.SetValue(m_currentContact, this.Text);
-                        // Update persists both field values set on the contact above.
-                        m_currentContact.Update();
+                        // Without a marked sub-entity or the two target contact fields there is
+                        // nothing to write, so the shown category goes back to the stored one.
+                        if (cse == null || primaryAddressFieldDescriptor == null || AddressCategoryFieldDescriptor == null)
+                        {
+                            RevertToStoredCategory(s);
+                        }
+                        else
+                        {
+                            q = GetAddressFromComboBox(this.Text, m_currentContact, cse);
+                            // The address block always comes from the sub-entity found by the marker
+                            // flag, whichever category was chosen.
+                            primaryAddressFieldDescriptor.SetValue(m_currentContact, q);
+                            AddressCategoryFieldDescriptor.SetValue(m_currentContact, this.Text);
+                            // Update persists both field values set on the contact above.
+                            m_currentContact.Update();
+                        }
                     }
                 }
                 catch { } // swallow exceptions, don't let them unhandled up the chain
@@ -416,9 +426,29 @@
 
 
         /// <summary>
+        /// Puts the stored category back into Text with m_fieldsValid cleared, so the selection
+        /// change this causes does not come back into OnSelectedValueChanged and write.
+        /// </summary>
+        private void RevertToStoredCategory(string storedCategory)
+        {
+            bool wasValid = m_fieldsValid;
+            m_fieldsValid = false;
+            try
+            {
+                this.Text = storedCategory;
+            }
+            finally
+            {
+                m_fieldsValid = wasValid;
+            }
+        }
+
+        /// <summary>
         /// categoryText is not read; the block is built from the contact's text and the
         /// sub-entity's address fields. Example: name "Contact A", "1 Main St", "Springfield",
         /// "IL", "62701", "USA" gives four lines ending "Springfield, IL, 62701" then "USA".
+        /// Empty parts are left out together with their separators, and the block never ends
+        /// with a line break.
         /// </summary>
         private string GetAddressFromComboBox(string categoryText, Contact contact, CustomSubEntity cse)
         {
@@ -432,70 +462,79 @@
             var countrye = GetTextFromRowFromCustomEntity(CountryFieldDescriptor, cse);
             var zipe = GetTextFromRowFromCustomEntity(zipFieldDescriptor, cse);
 
+            List<string> lines = new List<string>();
+
             // The contact's ToString text forms the first line and is left out when it is empty.
             if (!string.IsNullOrEmpty(contact.ToString()))
             {
-                q += contact.ToString();
-                q += Environment.NewLine;
+                lines.Add(contact.ToString());
             }
 
             if (!string.IsNullOrEmpty(address1))
             {
-                q += address1;
-                q += Environment.NewLine;
+                lines.Add(address1);
             }
 
             if (!string.IsNullOrEmpty(w))
             {
-                q += w;
-                q += Environment.NewLine;
+                lines.Add(w);
             }
 
             if (!string.IsNullOrEmpty(x))
             {
-                q += x;
-                q += Environment.NewLine;
-            }
-
-            // City and state are each followed by ", " and no line break; only zip ends that line,
-            // so with an empty zip the country lands on the same line, as in "Springfield, IL,
-            // USA".
+                lines.Add(x);
+            }
+
+            // City, state and zip share one line, with ", " only between the parts that are
+            // present, so a missing zip or state leaves no dangling separator.
+            List<string> locality = new List<string>();
             if (!string.IsNullOrEmpty(cityy))
             {
-                q += cityy;
-                q += ", ";
+                locality.Add(cityy);
             }
 
             if (!string.IsNullOrEmpty(statee))
             {
-                q += statee;
-                q += ", ";
+                locality.Add(statee);
             }
 
             if (!string.IsNullOrEmpty(zipe))
             {
-                q += zipe;
-                q += Environment.NewLine;
-            }
-
-            // Country is last and gets no trailing line break, so the block ends without a
-            // newline.
+                locality.Add(zipe);
+            }
+
+            if (locality.Count > 0)
+            {
+                lines.Add(string.Join(", ", locality.ToArray()));
+            }
+
+            // Country always gets its own last line.
             if (!string.IsNullOrEmpty(countrye))
             {
-                q += countrye;
-            }
+                lines.Add(countrye);
+            }
+
+            // Lines are joined with line breaks between them, so the block never ends with one.
+            q = string.Join(Environment.NewLine, lines.ToArray());
             return q;
         }
 
         /// <summary>
         /// Loads the contact's sub-entities with no sort criteria and returns the category of the
-        /// first one whose flag text matches the marker, in list order. With no match or a null
-        /// list it returns an empty string and a null sub-entity.
+        /// first one whose flag text matches the marker, in list order. With no match, a null
+        /// list, no contact or no sub-entity manager it returns an empty string and a null
+        /// sub-entity.
         /// </summary>
         private string GetAddressFromContact(Contact aContact, out CustomSubEntity primarySubEntity)
         {
             string text = "";
             CustomEntityList<CustomSubEntity> cseList = null;
+            // A missing contact or a missing custom entity means there is no marked address.
+            if (aContact == null || customSubEntityManager == null)
+            {
+                primarySubEntity = null;
+                return text;
+            }
             cseList = customSubEntityManager.GetCustomSubEntities(aContact, new SortCriteria[0]);
 
             if (cseList != null)
@@ -504,7 +543,8 @@
                 {
                     var v = GetTextFromRowFromCustomEntity(AddressCategoryFieldDescriptor2, cse);
                     // Uppercasing the field text makes this comparison ignore case for a marker
-                    // stored in lowercase; a null field value becomes "" and never matches.
+                    // stored in lowercase; a null field value or a missing flag field becomes ""
+                    // and never matches.
                     if (GetTextFromRowFromCustomEntity(shouldUpdatePrimaryFieldDescriptor, cse).ToUpper() == "83920B9E-EBBE-44B0-B3B7-D04CCBE797D2")
                     {
                         primarySubEntity = cse;
@@ -518,10 +558,15 @@
 
         /// <summary>
         /// Null field values become an empty string, so callers can test with string.IsNullOrEmpty
-        /// and call ToUpper without a null check.
+        /// and call ToUpper without a null check. A field whose label did not resolve, or a
+        /// missing entity, also gives an empty string.
         /// </summary>
         private string GetTextFromRowFromCustomEntity(MutableEntityFieldDescriptor aDescriptor, Entity anEntity)
         {
+            if (aDescriptor == null || anEntity == null)
+            {
+                return "";
+            }
             object value = aDescriptor.GetValue(anEntity);
             return value == null ? "" : value.ToString();
         }
